The sediment and cohesive transport card headers, C81 through C91A, can only be obtained one card at a time. Anyone who wants the whole section must know every card and its order. Offer the complete section in one call, with the individual card headers unchanged.

Each card header in this range has its own static method that hands back one string through the out parameter header. The comment at the top of the file says the methods share no state beyond strSeparator and can be called in any order. That suits a caller who wants one card, but it leaves the card order to anyone who wants the section. A caller who forgets C91A, or swaps two cards, still gets plausible text, and nothing signals the mistake. The order belongs next to the methods themselves.

I want one more method, CardHeader_C81toC91A, with the same parameter shape as the others, which calls the twelve card methods and joins their results in card order. The alternative is to move the card lines into shared writer helpers and have both the single-card methods and the joined one use them, but that would touch every method for no change in text. Calling the existing methods keeps one source for each block, so a later correction to a card reaches the joined section too. I pass fileFormat on to every call, so that if a card starts to depend on it, the section follows.

The case to be careful with is model.IsEFDC_GVC. C88, C89 and C90 pick one of two blocks by it, and C91 and C91A return an empty string when it is true. Because that result is an empty string and not null, plain concatenation is enough and no extra separator or blank line is needed. Today, with the flag true, CardHeader_C91A yields "" and a caller has to assemble the rest by hand. With the new method the same model gives the C81 to C90 blocks and nothing after them. With the flag false, the text runs on through C91 and finishes with the C91A block.

A test should pin down that the joined header equals the twelve single headers concatenated in order, once for each value of the flag, and that with the flag true it ends exactly where the C90 header ends. Existing signatures stay as they are, and other modules that use MasterCards.strSeparator or MasterCards.C4 are unaffected, since the new method only adds a member. The file comment should mention the joined method, because it otherwise describes only the single-card ones.

@@ -5,7 +5,7 @@
  * to C87 produce the same text on every call. C88, C89 and C90 pick one of two blocks by
  * model.IsEFDC_GVC, while C91 and C91A write text only when that flag is false and otherwise
  * return an empty string. The methods share no state beyond strSeparator, so they can be called in
- * any order.
+ * any order. CardHeader_C81toC91A calls them all in card order and returns the joined text.
  */
 using System.IO;
 
@@ -345,5 +345,27 @@
             // assigned, as an out parameter requires.
             header = stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Produces the whole C81 to C91A section by joining the single-card headers in card order.
+        /// </summary>
+        public static void CardHeader_C81toC91A(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            string c81, c82, c83, c84, c85, c86, c87, c88, c89, c90, c91, c91A;
+            CardHeader_C81(model, out c81, fileFormat);
+            CardHeader_C82(model, out c82, fileFormat);
+            CardHeader_C83(model, out c83, fileFormat);
+            CardHeader_C84(model, out c84, fileFormat);
+            CardHeader_C85(model, out c85, fileFormat);
+            CardHeader_C86(model, out c86, fileFormat);
+            CardHeader_C87(model, out c87, fileFormat);
+            CardHeader_C88(model, out c88, fileFormat);
+            CardHeader_C89(model, out c89, fileFormat);
+            CardHeader_C90(model, out c90, fileFormat);
+            CardHeader_C91(model, out c91, fileFormat);
+            CardHeader_C91A(model, out c91A, fileFormat);
+            // Every non-empty block ends with a newline, and skipped cards are empty strings.
+            header = string.Concat(c81, c82, c83, c84, c85, c86, c87, c88, c89, c90, c91, c91A);
+        }
     }
 }
